The time left and the time passed of an island under construction are worked out by two near-identical blocks. Each has its own millisecond conversion and its own clamp to zero, and only one of them explains the units. A later correction to one could easily miss the other. The rule should exist once, with every returned value unchanged for callers.

GetTimeLeft and GetTimePass follow the same recipe while StateId is Building. Each takes a difference between a state timestamp and the time provider's current time, divides it by 1000d, passes it to TimeSpan.FromSeconds, and swaps a negative result for an empty TimeSpan. The only real difference is the subtraction: StateExpiresDate minus now in one, now minus StateStartDate in the other. The comment about milliseconds and clamping sits only in GetTimeLeft, so someone reading GetTimePass has to work out the same facts again. Nothing is computed wrongly today. The weakness is that one rule about units and negative spans is kept in two places that can drift apart.

I want each method to state only its own subtraction and hand the difference to one private static helper that does the conversion and the clamp. The comment moves to that helper, reworded to cover any negative difference, with the expired state as its example. I considered folding the Building check into the helper as well, but then the difference would have to be computed before the check, and the time provider would be asked for the time in states where neither method consults it now. Keeping the check in each method avoids that and leaves the condition easy to see where it applies.

The helper takes the difference as a double. The present division by 1000d already turns the difference into a double, so the conversion simply happens at the call instead, and the subtraction itself is still done in the timestamps' own type. I also keep TimeSpan.FromSeconds with the same division rather than switching to FromMilliseconds, because changing the conversion route could raise questions about rounding that this cleanup has no reason to open. The clamp still runs after the conversion and still tests TotalSeconds.

Take an expiry of 100000 and a current time of 70000. The difference is 30000, and GetTimeLeft gives 30 seconds both now and through the helper. With the current time at 105000 the difference is -5000, which becomes -5 seconds and is then clamped to zero either way. For GetTimePass, a start of 80000 and a current time of 75000 also gives -5 seconds and ends at zero. A difference of exactly zero is not negative, so it passes through as a zero span. Outside Building, both methods keep returning an empty TimeSpan.

Callers need no adjustment, since both public signatures stay as they are; the island button code formats GetTimeLeft's TotalMilliseconds for display, and the market controller reads the same method. A test should use a fixed time provider and pin down, for both methods, a positive span, a negative difference that comes out as zero, and a state other than Building. The negative case for GetTimePass deserves its own check, because a swapped subtraction would show up there and in the positive case at once.

@@ -58,14 +58,7 @@
     {
         if (StateId == (int)States.Building)
         {
-            // Timestamps are in milliseconds and divided by 1000 to get seconds; an already
-            // expired state clamps to zero.
-            var result = TimeSpan.FromSeconds((StateExpiresDate - Use<ITimeProvider>().GetTime()) / 1000d);
-            if (result.TotalSeconds < 0)
-            {
-                result = new TimeSpan();
-            }
-            return result;
+            return ToNonNegativeTimeSpan(StateExpiresDate - Use<ITimeProvider>().GetTime());
         }
         return new TimeSpan();
     }
@@ -74,14 +67,21 @@
     {
         if (StateId == (int)States.Building)
         {
-            var result = TimeSpan.FromSeconds((Use<ITimeProvider>().GetTime() - StateStartDate) / 1000d);
-            if (result.TotalSeconds < 0)
-            {
-                result = new TimeSpan();
-            }
-            return result;
+            return ToNonNegativeTimeSpan(Use<ITimeProvider>().GetTime() - StateStartDate);
         }
         return new TimeSpan();
+    }
+
+    // Timestamp differences are in milliseconds and divided by 1000 to get seconds; a negative
+    // one, such as the time left of an already expired state, clamps to zero.
+    private static TimeSpan ToNonNegativeTimeSpan(double milliseconds)
+    {
+        var result = TimeSpan.FromSeconds(milliseconds / 1000d);
+        if (result.TotalSeconds < 0)
+        {
+            result = new TimeSpan();
+        }
+        return result;
     }
 
     public float GetProgress()
